After an antenna reference point has been converted to the phase centre, or back, editing the ARP-to-L1 offsets leaves the converted point as it was. The form then shows two positions and a set of offsets that do not agree, until somebody remembers to convert again. Add an opt-in property, FollowOffsets, off by default. While it is on, leaving an offset field whose value has changed should refresh the point produced by the latest conversion, in whichever direction that went. Turning it on should also refresh a point that is already stale. With it off, nothing changes.

Each of the four GetPositionFrom methods is a one-shot calculation. It takes the offsets from GetEnu, adds them to an ARP value or deducts them from an APC value, copies EllipsoidString and writes the result into the opposite handler. Nothing is kept afterwards, neither the input nor the offsets. So when the offsets are edited later, this class has no way of knowing that the point it wrote is out of date.

Take a geodetic ARP at height 100.000 with easting and northing offsets of 0 and a height offset of 0.100. Assuming AddOffsetsToGeodetic applies a purely vertical offset to the height, the APC gets 100.100. The operator then corrects the height offset to 0.250. Under the present lines the APC still reads 100.100. Worse, converting back from that APC deducts 0.250 and puts 99.850 into the ARP, so a good input is replaced by a wrong one.

What is needed is a memory of the latest conversion and a moment at which to repeat it. For the memory I keep an Action that calls the same public method with the same argument, along with the ENU that was used. PositionHandler already calls these four methods with its Cartesian or Geodetic value, so repeating such a call takes exactly the path its buttons take. There is no second copy of the arithmetic to keep in step.

The other way to do it would be a remembered direction, a remembered Geodetic and a remembered Cartesian, with a switch over the four combinations. That means more state, some of it always meaningless, and a switch that has to grow with the methods. A closure per method says the same in one line. Only the latest conversion is kept, because that one decides which point is input and which is derived: after an APC to ARP conversion, it is the ARP that should follow.

I record the conversion after the Set call, as the last statement of each method. If the calculation or the write throws, the earlier record stays in place, and a failed conversion never becomes the one that is repeated. A repeat goes through the same method, so it records itself again with the new offsets, and the next comparison is made against the right values.

For the moment, I listen to LostFocus on ArpL1OffsetsGroup. It is a bubbling routed event, so leaving any field inside the group reaches the handler, including a move from easting to northing. By the time it bubbles up, a field that updates its binding on LostFocus has already done so. Subscribing in the constructor, right after InitializeComponent, gives exactly one subscription per control. Reacting to every keystroke would recalculate on half-typed numbers such as "0." and make the other point flicker for no benefit.

Focus also leaves fields that nobody has edited, and tabbing through the offsets must not rewrite anything. So the current E, N and U are compared with the recorded ones, and the conversion is repeated only when at least one differs. Exact comparison is right here: both sides come from the same properties through GetEnu, so an untouched field gives the same number. In the example, tabbing past 0.100 does nothing, while leaving the field with 0.250 repeats the ARP conversion and the APC becomes 100.250.

The behaviour has to be opt-in. An operator may type over the derived point by hand after converting, and a refresh would overwrite that. Today an offset edit never touches either point from here, and callers that do not ask for the new behaviour should keep that. FollowOffsets therefore starts as false, and the focus handler returns without doing anything in that state. Recording goes on regardless, since it is only two assignments and has no visible effect.

Because recording always happens, turning the option on later can do something useful straight away. The setter runs the same check, so a point left stale while the option was off is brought up to date at once rather than at the next focus change. If nothing has been converted yet there is no recorded action and the check returns early, which also makes it safe to set the property immediately after construction. Setting it to true again with unchanged offsets writes nothing.

There are a few things to check outside this class. The closure holds a reference to the value it was given. If the geodetic and cartesian controls hand out a fresh object on each read, a repeat uses the input as it was converted; if they hand out a live object, it uses the input as it now stands. Either is coherent, but it is worth knowing which. The recorded ENU is likewise assumed not to be modified by the GeodeticUtilities methods, which is probably so for plain offset arithmetic.

Two more points concern the neighbouring controls. GetEnu reads Easting, Northing and HeightOffset, and if one of those getters throws on unparsable text, the exception would now surface on a focus change instead of on a button press, though only with the option on. Also, DataContext carries the representation choice that PositionHandler casts back to int. If the operator switches representation between converting and editing an offset, the repeat still writes in the representation of the original conversion, so the setters on the handler should probably cope with that as they do for a button press.

Tests should pin down both directions and both representations: convert, change the height offset, raise LostFocus on the group, and expect the opposite point to move by the difference while the input point stays put. With the option off, the same steps must leave the derived point alone, and then setting FollowOffsets to true must refresh it. A hand-typed derived value must survive a focus change with unchanged offsets. Finally, after an ARP conversion followed by an APC one, an offset change must update the ARP only.

@@ -23,9 +23,17 @@
     public partial class RefPositionHandler : IControlContainer
     {
         readonly List<object> _items = new List<object>();
+        // The latest finished conversion, ready to be run again on the same input value, and the
+        // offsets it was run with.
+        Action _repeatConversion;
+        ENU _convertedOffsets;
+        bool _followOffsets;
+
         public RefPositionHandler()
         {
             InitializeComponent();
+            // LostFocus bubbles, so leaving any field of the offsets editor arrives here.
+            ArpL1OffsetsGroup.LostFocus += OnOffsetsLostFocus;
             // Starts on the geodetic representation; PositionHandler casts this value back to int,
             // so it must stay a boxed int.
             DataContext = (object) 0;
@@ -39,6 +47,26 @@
         public TabControl TabControl { get; set; }
         public new System.Collections.IEnumerable Items { get { return _items; } set { } }
         public bool IsCollapsed => Visibility == Visibility.Collapsed;
+
+        /// <summary>
+        /// When set, a change of the offsets repeats the latest conversion, so that the point it
+        /// produced keeps matching the offsets. This overwrites values typed into that point by
+        /// hand, therefore it is off by default. Switching it on refreshes a point that is already
+        /// out of date.
+        /// </summary>
+        public bool FollowOffsets
+        {
+            get { return _followOffsets; }
+            set
+            {
+                _followOffsets = value;
+                if (value)
+                {
+                    FollowChangedOffsets();
+                }
+            }
+        }
+
         public Dictionary<string, ControlBase> GetControls()
         {
             var list = ControlContainer.getControls(Items, false);
@@ -131,6 +159,7 @@
             var geodetic = GeodeticUtilities.AddOffsetsToGeodetic(geodeticValue, enu);
             geodetic.EllipsoidString = geodeticValue.EllipsoidString;
             apc.SetGeodeticPosition(geodetic);
+            RememberConversion(() => GetPositionFromArpGeodetic(geodeticValue), enu);
         }
 
         public void GetPositionFromArpCartesian(Cartesian cartesianValue)
@@ -151,6 +180,7 @@
             var cart = GeodeticUtilities.AddOffsetsToCartesian(cartesianValue, enu);
             cart.EllipsoidString = cartesianValue.EllipsoidString;
             apc.SetCartesianPosition(cart);
+            RememberConversion(() => GetPositionFromArpCartesian(cartesianValue), enu);
         }
 
         /// <summary>
@@ -174,6 +204,7 @@
             var geodetic = GeodeticUtilities.DeductOffsetsFromGeodetic(geodeticValue, enu);
             geodetic.EllipsoidString = geodeticValue.EllipsoidString;
             arp.SetGeodeticPosition(geodetic);
+            RememberConversion(() => GetPositionFromApcGeodetic(geodeticValue), enu);
         }
 
         public void GetPositionFromApcCartesian(Cartesian cartesianValue)
@@ -193,6 +224,7 @@
             var cart = GeodeticUtilities.DeductOffsetsFromCartesian(cartesianValue, enu);
             cart.EllipsoidString = cartesianValue.EllipsoidString;
             arp.SetCartesianPosition(cart);
+            RememberConversion(() => GetPositionFromApcCartesian(cartesianValue), enu);
         }
 
         /// <summary>
@@ -209,6 +241,42 @@
         }
 
         /// <summary>
+        /// Keeps a finished conversion together with the offsets it used. Only the latest one is
+        /// kept, whichever direction it went.
+        /// </summary>
+        private void RememberConversion(Action conversion, ENU offsets)
+        {
+            _repeatConversion = conversion;
+            _convertedOffsets = offsets;
+        }
+
+        private void OnOffsetsLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_followOffsets)
+            {
+                FollowChangedOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest conversion if the offsets differ from those it used. Does nothing
+        /// before the first conversion.
+        /// </summary>
+        private void FollowChangedOffsets()
+        {
+            if (_repeatConversion == null)
+            {
+                return;
+            }
+            var enu = GetEnu();
+            if (enu.E == _convertedOffsets.E && enu.N == _convertedOffsets.N && enu.U == _convertedOffsets.U)
+            {
+                return;
+            }
+            _repeatConversion();
+        }
+
+        /// <summary>
         /// Splits on CRLF pairs only, keeps the lines that contain "=", and returns the trimmed
         /// text before the first "=". Example: "A = 1\r\nB=2\r\nnote" gives ["A", "B"]. Because
         /// empty split parts are removed, a line such as "=x" yields "x".
